Number-plate results do not follow the answer tables. A red-green set is recognised only when its tally is exactly 9, so one slip on plates 2–7 loses it, while normal answers on those plates plus stray numbers on 8–13 can pass. On plates 14–15 any stray number counts as normal and as total blindness. A reading should count for a pattern only when it equals that pattern's listed answer, on every plate from 1 to 15. Red-green should need at least 13 matches, as normal does. Total blindness should still need all 15, and the order of checks should stay.

The number-plate interpretation makes three passes over plates 2–15, and each pass has its own idea of what a match is. Plates 2–7 credit the first table that fits. Plates 8–13 never consult the red-green table at all. Plates 14–15 consult only the red-green table and hand everything else to normal, total and other together. The thresholds that follow are then applied to numbers that no longer mean "how many answers agree with this table".

The red-green tally suffers most. On plates 8–13 the table's own answer is "x", but the present loop sends "x" to the total tally and raises the red-green one only when the reading is neither normal nor "x". So the answer the table expects earns nothing, and a number nobody expects earns a point. The condition redgreenCount == 9 makes up for this in one case: 1 for plate 1, 6 for plates 2–7 and 2 for plates 14–15.

Because that condition is an equality, it breaks in both directions. Take a set with every red-green answer except one unlisted number among plates 2–7. Today the tally is 1 + 5 + 0 + 2 = 8, normal stands at 1 and total at 7, so the result is ColorBlindness_Unspecified and plates 16 and 17 are never examined. If instead the slip is an unlisted number on plate 8, the tally is 10, and the set is lost again for overshooting.

The opposite error is also possible. Suppose plates 2–7 all carry the normal answers, plates 8–13 all carry numbers found in no table, and plates 14–15 read "5" and "45". Normal reaches only 7, total stays at 1, and red-green is 1 + 6 + 2 = 9. That set goes into the red-green branch although only three of its fifteen readings agree with the red-green table.

The catch-all on plates 14–15 bends the other two tallies. With "x" on plates 2–13, a number such as "7" on plate 14 and "x" on plate 15, the total tally reaches 15 and the answer is TotalColorBlindness, even though the table lists "x" for plate 14. In the same way, a set with two misreads among plates 2–13 and a stray number on plate 14 still reaches 13 for normal.

The common cause is that the tallies are filled by one chain of branches, as though a reading could belong to a single group. The tables do overlap: "x" on plates 8–13 is both the red-green and the total answer, and "x" on plates 14–15 is both the normal and the total answer. I therefore count the readings once per table and let the same reading score in every table that lists it. The fourth tally, someCount, feeds none of the conditions, so it goes away with the loops.

The smallest alternative is to turn the equality into redgreenCount >= 9 and leave the loops alone. That rescues the set with a stray number on plate 8, but not the one with a slip on plates 2–7, which has 8. It also keeps accepting the set of normal answers and stray numbers, since that one has exactly 9. Lowering the bar further would only admit more sets like it, so the counting itself has to change.

Once the red-green count is a true count out of 15, it needs a new minimum. Normal already accepts 13, which is two misreads, and I see no ground in this code for being stricter or looser with the other pattern, so I use the same figure for both and give it one named constant. The two tables agree only on plate 1, so a set with 13 normal matches can have at most 3 red-green ones. No set can qualify as both, and the order of the checks does not have to settle a contest between them.

Under the new lines, the first example has 14 red-green matches and goes on to plates 16 and 17. The slip on plate 8 also gives 14. The normal-plus-stray set has 3 red-green matches and 7 normal ones, so it ends as ColorBlindness_Unspecified. The complete red-green set scores 15 where it used to score 9, and it enters the same branch as before.

Total blindness keeps its requirement of all 15, now literally: "x" on every plate from 2 to 15. The example with "7" on plate 14 has 14 matches, and it falls through to ColorBlindness_Unspecified because its red-green count is only 7. A full set of "x" still gives 15 for total and 7 for red-green. Since normal, total and red-green are still tested in that order, nothing about precedence moves.

Some sets lose a label they get today, and that is intended. Red-green answers on plates 2–7 and 14–15 combined with normal answers on 8–13 currently make 9 and pass; they still make 9, but out of 15, which is short of 13. Normal can only become stricter, because on plates 2–13 it already demanded the listed answer and only the free credit on 14–15 disappears. Two stray numbers on those last plates alone still leave 13.

The failure behaviour for short input should not shift. I keep reading through ElementAt for each plate up to 15, so a set with fewer than 15 readings still throws instead of being quietly judged on what is there. Pairing the two sequences with Zip would be shorter, but it would stop at the shorter one and hide the missing plate. Plate 1 is now counted like the others rather than preset to 1; the deception check has already made sure it holds the expected answer.

For callers the signatures and the public tables stay as they are. The WPF page binds SuggestInterpretionNumberPlate to a text field through an enum description, so what a user notices is a different description for the affected sets and nothing else. Several comments describe the old arithmetic, including the one on the method, the one on the total check and the one on the final fallback, and they have to be rewritten along with it.

Tests should pin the boundaries rather than only the clean sets. I would cover red-green with zero, two and three misreads, placing the slips both on plates 2–7 and on 8–13, and expect the third misread to give ColorBlindness_Unspecified. A full set of "x" should be total, and the same set with one number on plate 14 should not. Normal with two misreads should still reach plates 16 and 17, a third on plate 14 should not, and fourteen readings should still throw.

@@ -1,8 +1,9 @@
 /*
  * Classifies colour-vision test answers in two independent ways. InterpretNumberPlates works on
  * the lower-cased readings of plates 1–17. Plate 1 screens for deception, plates 2–15 are tallied
- * against the normal, red-green and total-blindness answer tables, and plates 16–17 grade
- * red-green cases as protan or deutan. InterpretXPlates instead combines the interpretations
+ * against the normal, red-green and total-blindness answer tables, each table on its own, and
+ * plates 16–17 grade red-green cases as protan or deutan. A reading counts for a table only when
+ * it equals that table's answer. InterpretXPlates instead combines the interpretations
  * supplied for plates 18–24. Both results are recomputed on every read of the Suggest properties,
  * and neither changes the object.
  */
@@ -38,7 +39,10 @@
             "x",
        };
         /// <summary>
-        /// redgreen
+        /// Expected answers from red-green deficient vision for plates 1–15, indexed by plate
+        /// number minus one. Plates 8–13 hold "x", as the total colour blindness table does, so an
+        /// "x" there counts for both patterns. Apart from plate 1, no entry equals the normal
+        /// answer for its plate.
         /// </summary>
         public static string[] RedGreenNumberPlate_1_To_15_Reading = new string[]
         {
@@ -97,6 +101,17 @@
         /// deferred Select.
         /// </summary>
         private IEnumerable<string> _numberPlates;
+
+        /// <summary>
+        /// Number of plates covered by each answer table.
+        /// </summary>
+        private const int TABLE_PLATE_COUNT = 15;
+        /// <summary>
+        /// Matches needed before a set of readings is taken as normal or as red-green, which
+        /// allows two misreads for either. The two tables agree only on plate 1, so no set of
+        /// readings can reach this minimum for both.
+        /// </summary>
+        private const int MINIMUM_PATTERN_MATCHES = 13;
 
 
         private const string PLATE17_NORMAL = "42";
@@ -140,8 +155,9 @@
 
         }
         /// <summary>
-        /// Plate 1 must read "12", otherwise the result is Deception before any tally is made. The
-        /// four tallies then start at 1 to credit that plate. The final checks run in a fixed
+        /// Plate 1 must read "12", otherwise the result is Deception before any tally is made.
+        /// Plates 1–15 are then counted against each answer table separately; plate 1 has the same
+        /// answer in all three, so it always counts for each. The final checks run in a fixed
         /// order: normal, then total, then red-green.
         /// </summary>
         public IshiharaInterpretation InterpretNumberPlates()
@@ -151,66 +167,17 @@
                 return IshiharaInterpretation.Deception;
             //check plate 1-15
 
-            int normalCount = 1, redgreenCount = 1, totalCount = 1, someCount = 1;
-            // Plates 2–7: a reading is credited to the first table it matches, checking normal,
-            // then red-green, then total; anything else counts as other. Each plate adds to
-            // exactly one tally.
-            for (int p = 2; p <= 7; p++)
-            {
-                if (_numberPlates.ElementAt(p - 1) == NormalNumberPlate_1_To_15_Reading[p - 1])
-                    normalCount++;
-                else if (_numberPlates.ElementAt(p - 1) == RedGreenNumberPlate_1_To_15_Reading[p - 1])
-                {
-                    redgreenCount++;
-                }
-                else if (_numberPlates.ElementAt(p - 1) == TotalNumberPlate_1_To_15_Reading[p - 1])
-                {
-                    totalCount++;
-                }
-                else
-                {
-                    someCount++;
-                }
-            }
-
-            // Plates 8–13: the red-green table is not consulted. A reading that is neither the
-            // normal answer nor "x" counts toward both red-green and other. An "x" on plate 8
-            // therefore counts as total, even though the red-green table also holds "x" there.
-            for (int t = 8; t <= 13; t++)
-            {
-                if (_numberPlates.ElementAt(t - 1) == NormalNumberPlate_1_To_15_Reading[t - 1])
-                    normalCount++;
-                else if (_numberPlates.ElementAt(t - 1) == TotalNumberPlate_1_To_15_Reading[t - 1])
-                {
-                    totalCount++;
-                }
-                else
-                {
-                    redgreenCount++;
-                    someCount++;
-                }
-                    
-            }
-
-            // Plates 14–15: only the red-green answers "5" and "45" add to red-green. Any other
-            // reading, including "x", adds to normal, total and other at once.
-            for (int o = 14; o <= 15; o++)
-            {
-                if (_numberPlates.ElementAt(o - 1) == RedGreenNumberPlate_1_To_15_Reading[o - 1])
-                    redgreenCount++;
-                else
-                {
-                    normalCount++;
-                    totalCount++;
-                    someCount++;
-                }
-            }
-            
-
-            // Normal needs at least 13 of a possible 15 (1 + 6 + 6 + 2). For example, two misreads
-            // among plates 2–13 still leave 13. Even then, plates 16 and 17 must read exactly "26"
-            // and "42", or the result is Discrepency.
-            if (normalCount >= 13)
+            // The tables overlap, so each one is counted on its own. An "x" on plate 8 counts for
+            // both red-green and total, an "x" on plate 14 for both normal and total, and a
+            // reading that no table lists for its plate counts for none of them.
+            int normalCount = CountMatches(NormalNumberPlate_1_To_15_Reading);
+            int redgreenCount = CountMatches(RedGreenNumberPlate_1_To_15_Reading);
+            int totalCount = CountMatches(TotalNumberPlate_1_To_15_Reading);
+
+            // Normal needs at least 13 of a possible 15. For example, two misreads among plates
+            // 2–15 still leave 13. Even then, plates 16 and 17 must read exactly "26" and "42", or
+            // the result is Discrepency.
+            if (normalCount >= MINIMUM_PATTERN_MATCHES)
             {
                 var plate16 = _numberPlates.ElementAt(15);
                 var plate17 = _numberPlates.ElementAt(16);
@@ -221,13 +188,14 @@
                     return IshiharaInterpretation.Discrepency;
                 }
             }
-            // Total needs all 15: plate 1 plus "x" on every plate from 2 to 13, and any reading
-            // other than the red-green answer on plates 14–15.
-            if (totalCount == 15)
+            // Total needs all 15: plate 1 plus "x" on every plate from 2 to 15. A single number on
+            // any of those plates rules it out.
+            if (totalCount == TABLE_PLATE_COUNT)
                 return IshiharaInterpretation.TotalColorBlindness;
-            // Red-green requires exactly 9, not 9 or more. For example, red-green answers on
-            // plates 2–7 and 14–15, with "x" on plates 8–13, give 1 + 6 + 2 = 9.
-            if (redgreenCount == 9)
+            // Red-green allows the same two misreads as normal. For example, red-green answers on
+            // plates 2–7 and 14–15, with "x" on plates 8–13, give the full 15, and one stray
+            // number on plate 8 still leaves 14.
+            if (redgreenCount >= MINIMUM_PATTERN_MATCHES)
             {
                 var plate16 = _numberPlates.ElementAt(15);
                 var plate17 = _numberPlates.ElementAt(16);
@@ -251,9 +219,24 @@
                 }
                 return IshiharaInterpretation.RedGreenDeficiencies_Unspecified;
             }
-            // Reached when plate 1 passed but no pattern fits, for example a normal tally of 12,
-            // total below 15 and red-green other than 9.
+            // Reached when plate 1 passed but no pattern fits: normal and red-green both below 13
+            // and total below 15.
             return IshiharaInterpretation.ColorBlindness_Unspecified;
+        }
+        /// <summary>
+        /// Counts the plates from 1 to 15 whose reading equals the entry for that plate in the
+        /// given answer table. Every plate is read, so fewer than 15 readings still throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private int CountMatches(string[] expectedReadings)
+        {
+            int count = 0;
+            for (int p = 1; p <= TABLE_PLATE_COUNT; p++)
+            {
+                if (_numberPlates.ElementAt(p - 1) == expectedReadings[p - 1])
+                    count++;
+            }
+            return count;
         }
         /// <summary>
         /// Neither property caches its value; each read reruns the full interpretation.
